Tapping the badge centre while the school song plays is supposed to pause it, but the song keeps going. The handler pauses it and then, because the song flag is still set, starts it again within the same tap. A double tap is also incomplete. If it comes within the short wait before the song starts, the song still starts afterwards. If the song is paused, the double tap does nothing, because nothing counts as playing. Centre taps should pause and resume the song, and a double tap should silence the badge completely.

The single-tap handler for "plane" runs two steps one after the other. First, if the source is playing and the clip is named "dalvobex_song.mp3", it calls PauseAudio. Then, if isPlayingDALVOBEXSong is set, it calls PlayAudio. Once the song is the current clip that flag is true until a double tap clears it, because OnPlayNewAudio sets it right after switching to the song. PauseAudio leaves audioSource.isPlaying false, so the PlayAudio guard passes straight away and Play is called again. Play after Pause probably resumes, which is what the summary of PlayAudio says ("play or continue"). The result is that the song never stays paused. A user tapping to pause hears at most a glitch.

Take the song playing with the flag set. Today one centre tap gives pause followed by play in the same frame. After the change the tap sees the flag, finds the source playing and only pauses. The next tap finds it not playing and calls PlayAudio, which resumes it. If the song has finished by itself, the same not-playing branch replays it, which matches what a tap after the end does today.

The double tap has two separate gaps. The first is that the whole body sits under `if (audioSource.isPlaying)`. Unity reports a paused source as not playing. So while the song is paused, a double tap neither stops it nor clears isPlayingDALVOBEXSong, and the next single tap resumes the song instead of starting over from clip 0. The second gap comes from the single tap, which hands OnPlayNewAudio to CoroutineManager.StartCoroutineTask to run after WWWUtils.LazyLoad(lazySeconds). Nothing can withdraw that callback. If the user double-taps during that wait, the part clip stops and the flag is cleared. When the wait ends, OnPlayNewAudio switches to the song anyway, plays it and sets the flag back to true.

For the pause state I need something the source itself does not expose. I add a private isPaused field. PauseAudio sets it when it actually pauses, PlayAudio clears it after calling Play, and StopAudio clears it always. StopAudio then stops when the source is playing or isPaused is set, so stopping a paused song really resets it. The double tap no longer needs its own isPlaying check. It calls StopAudio, which does nothing when there is nothing to stop, and it clears isPlayingDALVOBEXSong without conditions. That last part changes one case. After the song has finished on its own, a double tap now clears the flag, so the next single tap starts from clip 0 again. Today the double tap ignores it and the next tap replays the song. I think that is the correct reading of "double tap stops and cancels repeat".

For the pending switch, the handle returned by StartCoroutineTask is unknown to me, and I do not want to rely on a way to stop it. Instead I keep a private counter, playRequestId. Each single tap that schedules the switch increments it and captures the new value in a lambda that passes it to OnPlayNewAudio. A double tap also increments it. OnPlayNewAudio takes the id as a parameter and returns early, with a log line, when the id no longer matches the counter. The callback parameter is probably a parameterless delegate, since the plain method group OnPlayNewAudio is passed today, so a parameterless lambda converts to it. That should still be confirmed. OnPlayNewAudio is private and only used here, so changing its signature affects no one else.

Take a single tap followed by a double tap half a second later. Today the part clip stops, and at about one second the song starts and the flag goes back to true. With the counter, say the single tap makes it 1 and the callback holds 1. The double tap makes it 2. When the wait ends, OnPlayNewAudio sees 1 against 2, logs, and returns, so the badge stays silent.

The counter has one side effect on repeated single taps before the song starts. Today each such tap queues another OnPlayNewAudio. The first one switches to the song and the later ones find it playing and do nothing. With the counter only the latest tap's switch goes through, so the song starts lazySeconds after the last tap rather than the first. I describe that in the header comment too, because it is a behaviour someone listening could notice.

I also considered keeping the clip-name comparison against "dalvobex_song.mp3" as the test for pause. But the flag already says the song is current, because the clip is assigned before the flag is set. Driving the toggle from the flag alone avoids the sequence where two independent ifs both fire. The toggle becomes a single if/else on isPlaying inside the flag branch, and the rest of the non-song branch stays as it is.

Some cases stay out of reach by construction. isPaused can only become true through PauseAudio, which is only called in the flag branch, and every path that clears the flag runs StopAudio. The non-song branch, which assigns audioClips[0], therefore never meets a stale paused state. The loading guard and the null check on mTapedGameObject stay untouched.

Several comments have to change with the code. The file header describes a centre tap as "pauses the song and calls PlayAudio again", which is exactly the bug, so it now describes the toggle and the full double-tap cancel. The inline comment about only the song being paused goes away along with that block. The comment on the double tap keeps its explanation of why the flag is cleared, and a note explains why StopAudio is called on a paused clip.

A test should pin down five things. One centre tap during the song leaves it paused and a second one resumes it. A double tap on a paused song stops it and clears the flag, so the next tap plays clip 0. A double tap inside the lazySeconds window leaves the source silent and the flag false once the wait ends. Two quick single taps produce exactly one switch to the song. A tap after the song has finished still replays it.

@@ -3,8 +3,9 @@
  * that the BadgeController on the same object downloads. A single tap plays the first part clip
  * and schedules OnPlayNewAudio to run once WWWUtils.LazyLoad(lazySeconds) completes;
  * OnPlayNewAudio switches to the school song and sets isPlayingDALVOBEXSong. While that flag is
- * set, a centre tap pauses the song and calls PlayAudio again instead. A double tap stops playback
- * and clears the flag.
+ * set, a centre tap toggles the song: it pauses the song while it plays and resumes it otherwise.
+ * A double tap stops playback, also when the song is paused, clears the flag and cancels a switch
+ * to the song that is still waiting for LazyLoad; only the latest single tap's switch is honoured.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,14 @@
     /// 等待时间
     /// </summary>
     private float lazySeconds = 1;
+    /// <summary>
+    /// 标识当前音频是否被暂停（暂停时isPlaying为false）
+    /// </summary>
+    private bool isPaused = false;
+    /// <summary>
+    /// 校歌切换请求序号，单击时递增，双击时作废等待中的切换
+    /// </summary>
+    private int playRequestId = 0;
 
 
 	// Use this for initialization
@@ -60,25 +69,25 @@
 		//点击中心 
 		if (mTapedGameObject.name.Equals ("plane")) {
 			
-			// Only the song is paused here; a part clip that is still playing keeps running.
-			if (audioSource.isPlaying && audioSource.clip.name.Equals ("dalvobex_song.mp3")) {
-				//不让打断校歌播放
-				PauseAudio ();
-			} 
-			//检查校歌是否播放完成
 			if (isPlayingDALVOBEXSong) {
-				//校歌播放完成
-
-				//接着播放
-				PlayAudio ();
-
+				// While the song is the current clip, a centre tap toggles it: pause it when it
+				// plays, resume it when it is paused (or replay it when it has finished).
+				if (audioSource.isPlaying) {
+					//暂停校歌
+					PauseAudio ();
+				} else {
+					//接着播放
+					PlayAudio ();
+				}
 			} else {
 				//校徽播放
 				audioSource.clip = badgeController.audioClips [0];
 				// If a clip is already playing, PlayAudio returns without doing anything, so the
 				// earlier clip keeps running.
 				PlayAudio ();
-				CoroutineManager.StartCoroutineTask (WWWUtils.LazyLoad (lazySeconds), OnPlayNewAudio);
+				// A newer tap replaces any switch that is still waiting, so only one switch runs.
+				int requestId = ++playRequestId;
+				CoroutineManager.StartCoroutineTask (WWWUtils.LazyLoad (lazySeconds), () => OnPlayNewAudio (requestId));
 			}
 
 		}
@@ -95,21 +104,27 @@
 			return;
 		}
 		if (mTapedGameObject.name.Equals ("plane")) {
-			if (audioSource.isPlaying) 
-			{
-				StopAudio ();
-				// With the flag cleared, the next centre tap starts again from clip 0 and the song
-				// instead of calling PlayAudio on the stopped clip.
-				isPlayingDALVOBEXSong = false;//取消重复播放
-			}
+			//作废还在等待中的校歌切换
+			playRequestId++;
+			// StopAudio also stops a paused clip, which isPlaying does not report.
+			StopAudio ();
+			// With the flag cleared, the next centre tap starts again from clip 0 and the song
+			// instead of calling PlayAudio on the stopped clip.
+			isPlayingDALVOBEXSong = false;//取消重复播放
 		}
 	}
 
 	/// <summary>
 	/// 播放新的音频
 	/// </summary>
-	private void OnPlayNewAudio()
+	/// <param name="requestId">发起切换时的请求序号</param>
+	private void OnPlayNewAudio(int requestId)
 	{
+		//双击或更新的单击已作废这次切换
+		if (requestId != playRequestId) {
+			Debug.Log ("校歌切换已取消");
+			return;
+		}
 		//播放校歌
 		audioSource.clip = badgeController.dalvobexSong;
 		PlayAudio ();
@@ -127,6 +142,7 @@
 			Debug.Log (audioSource.clip.name + "正在播放...");
 
 			audioSource.Play ();
+			isPaused = false;
 
 		}
 	}
@@ -138,6 +154,7 @@
 		if (audioSource.isPlaying) {
 			Debug.Log (audioSource.clip.name + "暂停播放...");
 			audioSource.Pause ();
+			isPaused = true;
 		}
 
 	}
@@ -147,9 +164,11 @@
 	/// </summary>
 	private void StopAudio()
 	{
-		if (audioSource.isPlaying) {
+		//暂停中的音频isPlaying为false，也要停止
+		if (audioSource.isPlaying || isPaused) {
 			Debug.Log (audioSource.clip.name + "停止播放...");
 			audioSource.Stop ();
 		}
+		isPaused = false;
 	}
 }
